The COM port drop-down on the meter search page has two handlers that each carry a full copy of the code that builds the port menu. The check that the button's Tag really holds a port list, and the cast after it, is written out in three places. Any change to how ports are listed has to be repeated by hand, and one missed copy makes the menus drift apart. The menu building and the reading of the stored list should each live in one place. What users see and can pick must stay exactly the same.

The port list lives in the Tag of buttonComPortList, which is typed as object, so every reader has to test its type and then cast it. Three members do that today: kryptonDropButton1_DropDown, item_Click and buttonComPortList_DropDown. Each spells out the long generic list type twice for the test and the cast, and item_Click names it twice more to set up its empty default. On top of that, kryptonDropButton1_DropDown contains a complete menu builder, and its own summary admits that it does the same item building as buttonComPortList_DropDown.

The cost is in maintenance. If the menu should one day show something besides PortName and FriendlyName, or the list should be kept somewhere other than the Tag, someone has to find every copy. The compiler does not help, because a forgotten type test against object still compiles; it simply stops matching, and that handler then cancels its drop-down without a word. I want one place that knows where the list is kept and one that turns it into menu items.

For the first part I add a small private method, GetListedComPorts, which returns the Tag through an as cast. For a reference type such as the generic list, as gives the same answer as the is test followed by a cast: the list when the Tag is one, and null otherwise. That null is useful to the callers, since it keeps "no list at all" distinct from "a list with no entries". Returning an empty list from the method would blur the two, and a drop-down that is cancelled today would then open with nothing in it.

For the second part I let kryptonDropButton1_DropDown call buttonComPortList_DropDown with the same sender and arguments. Its present body never looks at sender, so passing it along is harmless, and the ContextPositionMenuArgs object is the same one, so a Cancel set further down still reaches whoever raised the event. I considered deleting the handler outright. Whether anything still subscribes to it has to be checked first, and a one-line forward gives the same saving without depending on the answer. Its summary has to change too, because it no longer builds items itself.

In item_Click the missing-list case is treated differently: it starts from an empty list and only swaps in the stored one when the type matches. I keep that with a null-coalescing fallback to a new empty list, so j.COMPortExists still never receives null. The order also matters here. DetectCOMPortCount runs first, with currentComPortCount reset to -1, and only afterwards is the list read, so the check works on whatever that refresh has left in the Tag. The method reads the Tag afresh on every call, so nothing stale can slip in.

Take a Tag holding two ports, named Auto and COM3. Under the present lines kryptonDropButton1_DropDown clears the menu, passes the type test, and adds two items with those texts, each keeping its ComPort in the item's Tag. Under the new lines it forwards, GetListedComPorts returns the same list, and the remaining handler goes on into its loop with Count equal to 2. Now take a Tag holding a plain string. Today the type test fails and e.Cancel becomes true; with the new lines the method returns null, the null test fails in the same way, and the handler leaves the loop alone.

What I still have to confirm is that the rest of buttonComPortList_DropDown, meaning its loop body and the branch that cancels, matches the body I am dropping line for line. The old summary says the item building is the same, so it probably does, but this is the one spot where a small difference would turn into a change in behaviour. The constructor keeps its signature, so frmKonfiguracja, which creates this control with four arguments, is unaffected.

A test should pin down both outcomes for both handlers: a list of two ports gives two items in list order with Cancel left alone, and a Tag that is not a list gives an empty menu with Cancel set to true. An empty list deserves its own case, because it must not be cancelled. For item_Click, I would check that the button takes over a port found in the refreshed list and keeps its previous text when the port is gone.

@@ -205,29 +205,11 @@
 		}
 
         /// <summary>
-        /// Same item building as buttonComPortList_DropDown: one menu item per port, with the
-        /// ComPort kept in the item's Tag.
+        /// Forwards to buttonComPortList_DropDown, so the port menu is built in one place only.
         /// </summary>
         private void kryptonDropButton1_DropDown(object sender, ContextPositionMenuArgs e)
         {
-            menuComPortListItems.Items.Clear();
-            if (buttonComPortList.Tag is System.Collections.Generic.List<ClassManagerFietchera.ComPort>)
-            {
-                System.Collections.Generic.List<ClassManagerFietchera.ComPort> comL = (System.Collections.Generic.List<ClassManagerFietchera.ComPort>)buttonComPortList.Tag;
-                for (int i = 0; i < comL.Count; i++)
-                {
-                    var item = new KryptonContextMenuItem();
-                    item.Text = comL[i].PortName;
-                    item.ExtraText = comL[i].FriendlyName;
-                    item.Click += new EventHandler(this.item_Click);
-                    item.Tag = comL[i];
-                    menuComPortListItems.Items.Add(item);
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            buttonComPortList_DropDown(sender, e);
         }
         /// <summary>
         /// Before accepting the choice the port list is rebuilt, so a port that disappeared since
@@ -241,11 +223,7 @@
                 // count to change.
                 currentComPortCount = -1;
                 DetectCOMPortCount();
-                System.Collections.Generic.List<ClassManagerFietchera.ComPort> comL = new System.Collections.Generic.List<ClassManagerFietchera.ComPort>();
-                if (buttonComPortList.Tag is System.Collections.Generic.List<ClassManagerFietchera.ComPort>)
-                {
-                    comL = (System.Collections.Generic.List<ClassManagerFietchera.ComPort>)buttonComPortList.Tag;
-                }
+                System.Collections.Generic.List<ClassManagerFietchera.ComPort> comL = GetListedComPorts() ?? new System.Collections.Generic.List<ClassManagerFietchera.ComPort>();
                 // The item is taken only when its text equals autoText or j.COMPortExists finds it
                 // in the refreshed list; otherwise the button keeps its previous port.
                 if (((KryptonContextMenuItem)sender).Text != autoText && !j.COMPortExists(comL, ((KryptonContextMenuItem)sender).Text))
@@ -255,6 +233,15 @@
                 buttonComPortList.Text = ((KryptonContextMenuItem)sender).Text;
                 buttonComPortList.Values.ExtraText = ((KryptonContextMenuItem)sender).ExtraText;
             }
+        }
+
+        /// <summary>
+        /// Returns the port list kept in the port button's Tag, or null while the Tag holds
+        /// anything else.
+        /// </summary>
+        private System.Collections.Generic.List<ClassManagerFietchera.ComPort> GetListedComPorts()
+        {
+            return buttonComPortList.Tag as System.Collections.Generic.List<ClassManagerFietchera.ComPort>;
         }
 
         private void menuComPortList_Opened(object sender, EventArgs e)
@@ -535,9 +522,9 @@
         private void buttonComPortList_DropDown(object sender, ContextPositionMenuArgs e)
         {
             menuComPortListItems.Items.Clear();
-            if (buttonComPortList.Tag is System.Collections.Generic.List<ClassManagerFietchera.ComPort>)
-            {
-                System.Collections.Generic.List<ClassManagerFietchera.ComPort> comL = (System.Collections.Generic.List<ClassManagerFietchera.ComPort>)buttonComPortList.Tag;
+            System.Collections.Generic.List<ClassManagerFietchera.ComPort> comL = GetListedComPorts();
+            if (comL != null)
+            {
                 for (int i = 0; i < comL.Count; i++)
                 {
                     var item = new KryptonContextMenuItem();
